Callers that want to store a configuration value must first work out themselves whether the variable already exists. Only then can they pick between the insert and the update procedure. Today the only way to learn this is to call the select and dig through the returned DataSet. Each caller ends up repeating that check, and a wrong guess means a possible duplicate or failure on insert, or an update that probably changes nothing. The class should answer "is this variable stored?" directly, and offer one call that stores a value whether or not the variable exists yet.

The class is a thin wrapper over three stored procedures. `Insert` and `Update` each send `csVariable` and `csValor` as string parameters and run `ExecuteNonQuery`. `Select` sends only `csVariable` and hands back the raw `DataSet`. None of them checks anything. The doc comments say so plainly. `Insert` leaves it to `ConfiguracionSistemaInsert` whether an existing variable fails or duplicates. `Update` tells the caller it must already know whether the variable is stored, "which Select can show". `Select` tells the caller to cope with an empty result for an unknown variable.

That is the gap. Deciding between insert and update is the most common thing a caller of this class needs, and the class pushes it onto every caller. Each one has to call `Select`, look at `Tables`, look at the first table's `Rows`, and branch. Any caller that skips this and always calls `Update` probably loses the first write of a new variable silently. How that plays out depends on the procedure, which I have not checked. Any caller that always calls `Insert` depends on whatever the procedure does with duplicates.

I want two small public pieces. The first is an existence check, `Existe(csVariable)`. It calls the existing `Select` and returns true only when the `DataSet` is non-null, has at least one table, and that first table has at least one row. The second is `Guardar(csVariable, csValor)`. It calls `Existe` and then either `Update` or `Insert` with the same two strings. Both reuse the existing methods rather than opening their own commands. That way the procedure names and parameter names stay in one place, and every existing caller keeps the exact behaviour it has today.

I considered unpacking the value itself, a method that returns the stored string. That would need the column name the select procedure returns. It is probably `csValor`, but that still has to be checked, and guessing wrong would throw at runtime. Existence only needs a row count, which does not depend on any column name. So the existence check is the robust foundation, and the save-either-way call rests on it.

Another option is a dedicated upsert procedure, or a MERGE on the server. That would change what the database must provide, and the class exists to call the procedures that are already there. A client-side check-then-act has one honest weakness. It opens one connection for the `Select` and another for the write, with no transaction. So two processes saving the same new variable at the same moment can both see "absent" and both insert. I will state that in the doc comment rather than hide it. The outcome in that case is whatever `ConfiguracionSistemaInsert` does with a duplicate, which is no worse than today.

Example: suppose `RutaReportes` is not stored. Today, `Select("RutaReportes")` returns a `DataSet` whose first table has zero rows, or possibly no tables at all, and the caller has to notice that. With the new lines, `Existe("RutaReportes")` returns false in both shapes. `Guardar("RutaReportes", "C:\\Reportes")` then calls `Insert`. A second `Guardar("RutaReportes", "D:\\Reportes")` finds one row, so `Existe` is true and `Update` runs with the new value. A `null` `DataSet` from the provider also counts as absent instead of throwing a `NullReferenceException` in the caller.

Error handling follows the file's own pattern: try, then catch `Exception` and `throw ex`. Anything from `DatabaseFactory` or the procedures surfaces the same way it does from the existing methods. The comments need mending. The header should mention that the class can now report existence and save either way. The `Insert` and `Update` summaries should point to the combined call instead of telling callers they must find out existence themselves. The `Select` summary can note that a mere presence test no longer needs the tables. Nothing else moves. `Insert`, `Update` and `Select` keep their signatures, parameters and results.

One edge case is a variable whose select returns more than one row, which could happen if the insert procedure allowed duplicates. `Existe` still reports true, and `Guardar` calls `Update`, which presumably touches all of them. That is the right branch. A null or empty `csVariable` is passed through unchanged, as the existing methods already do. I do not add a guard there, because the procedures decide what such a key means.

A test should pin down four things. `Existe` is false for a `DataSet` with no tables, for one whose first table is empty, and for null. It is true when the first table has a row. `Guardar` routes to `Insert` when the variable is absent and to `Update` when it is present, with both strings passed through untouched. Against a test database, two consecutive `Guardar` calls on a fresh variable should leave exactly one row holding the second value.

@@ -3,6 +3,8 @@
  * Insert and Update send the same two strings and return nothing. Select takes only csVariable and
  * returns the procedure's DataSet, from which the caller reads the value. Every call opens the
  * default Database separately, so no cache sits between a write and a later read.
+ * Existe reports whether csVariable is stored, and Guardar uses it to pick Update or Insert, so
+ * callers need not make that choice themselves.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Whether an existing csVariable makes this call fail or adds a duplicate is left to
-        /// ConfiguracionSistemaInsert. Nothing is checked here.
+        /// ConfiguracionSistemaInsert. Nothing is checked here; Guardar checks first and calls Update
+        /// instead when csVariable is already stored.
         /// </summary>
         public static void Insert(string csVariable, string csValor)
         {
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Uses the same two string parameters as Insert. Callers choosing between the two must
-        /// know whether csVariable is already stored, which Select can show.
+        /// Uses the same two string parameters as Insert. Callers choosing between the two can ask
+        /// Existe whether csVariable is already stored, or call Guardar to have the choice made.
         /// </summary>
         public static void Update(string csVariable, string csValor)
         {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The value is not unpacked here. Callers read it from the returned tables and must handle
-        /// an empty result for an unknown csVariable.
+        /// an empty result for an unknown csVariable. Existe answers a mere presence test without
+        /// reading the tables.
         /// </summary>
         public static DataSet Select(string csVariable)
         {
@@ -80,5 +84,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// True when Select returns at least one row for csVariable. A null DataSet, no tables or an
+        /// empty first table all count as not stored.
+        /// </summary>
+        public static bool Existe(string csVariable)
+        {
+            try
+            {
+                DataSet dsConfiguracion = Select(csVariable);
+
+                return dsConfiguracion != null
+                    && dsConfiguracion.Tables.Count > 0
+                    && dsConfiguracion.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores csValor for csVariable whether or not it exists yet: Update when Existe finds it,
+        /// Insert otherwise. The check and the write run on separate connections without a
+        /// transaction, so two concurrent first saves can both reach ConfiguracionSistemaInsert.
+        /// </summary>
+        public static void Guardar(string csVariable, string csValor)
+        {
+            try
+            {
+                if (Existe(csVariable))
+                {
+                    Update(csVariable, csValor);
+                }
+                else
+                {
+                    Insert(csVariable, csValor);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
